The auto log-off state keeps the video players and streaming players that were started as two plain lists of processes, but it cannot say whether any of them is still open. A list keeps its entries after the user closes a player, so its length answers nothing, and each consumer has to inspect every process itself. Please let the auto log-off information report whether playback software is still running, for video players, for streaming players and for both together. Lists never filled in, and processes that cannot be queried, must not make the question fail. Existing fields keep working unchanged.

The auto log-off information holds a ProcessInfo, and that struct is nothing but two public lists: player for video playback software and streaming for streaming playback software. There is also a user state, PROCESSCHECK, whose comment says it is the monitoring of playback software. So the type describes a monitoring phase and stores what is to be monitored, yet it offers no way to ask the one question that monitoring exists for: is anything still playing?

The lists cannot answer it by themselves. A List of Process objects does not shrink when a player is closed; the entry stays and only its HasExited changes. Take a player list with two entries, one already closed and one still open, and a streaming list that was never assigned. Today player.Count is 2. When the user closes the second player, player.Count is still 2. A reader who goes by the count never sees the playback end, and one who wants the truth has to walk the list and query every process.

Walking the list is less simple than it looks. The static info is created with new AutoLogOffInfo(), which leaves every nested field at its default, so both lists are null until something assigns them. A plain loop over streaming in my example would throw a NullReferenceException. Entries may be null too, because Process.Start returns null when no new process is started, which easily happens when a media file opens in a player that is already running. Whoever fills these lists probably adds that result as it comes, though I still have to check that.

Then there is HasExited itself. It throws InvalidOperationException when the object is not associated with a process, for example because it was closed or never started. It can also throw Win32Exception when the exit state cannot be obtained, typically for lack of access rights. Those two cases mean different things and deserve different answers, and that decision should be taken once, next to the data, not again in every form or timer that cares.

For an object without a process I answer that it is not running, since there is nothing left that could be playing. For a Win32Exception I answer that it is running. The cost of a wrong guess is uneven: a false yes delays a log-off, while a false no could end a session in the middle of a video. There is a price, which is that a process we can never query counts as playing for as long as its entry stays in the list. I accept that and put the reason in a comment, so that nobody takes the true for a slip.

I put the questions where the data is. ProcessInfo gets PlayerRunning and StreamingRunning, one beside each list, and AutoLogOffInfo gets PlaybackRunning, which is true when either of them is. The monitoring code can then ask info.PlaybackRunning and ignore the split, while a screen that only cares about streaming can ask for that alone. Both list properties go through one private static helper in the outer class, AnyRunning, which the nested structs may call, and the exception handling sits in a second helper, IsRunning.

With the example above, PlayerRunning walks two entries, finds the first exited and the second alive, and returns true; StreamingRunning gets null and returns false; PlaybackRunning is therefore true. After the second player closes, the same three reads give false, false and false, although player.Count remains 2. On a freshly created info all three are false as well, with no exception, because AnyRunning treats a null list as one that holds nothing.

I considered pruning exited processes from the lists so that the count becomes meaningful. That would make a read change shared state, and other code may rely on the entries staying, for instance to close or dispose them later. Subscribing to the Exited event is another route, but it needs EnableRaisingEvents on every process and a place where processes are registered, while here the lists are public fields that anyone may assign directly. Asking HasExited at the moment of the question needs neither, and it cannot go stale.

I also leave the moment of log-off alone. The new properties only report; they do not move the state on from PROCESSCHECK or decide what happens when playback ends. That belongs to whatever drives the state, and I do not want to guess its rules here. I only add a line to the comment of PROCESSCHECK that points to PlaybackRunning, so that the state and the question that goes with it are found together.

Threading needs a word. The foreach in AnyRunning fails with an InvalidOperationException if another thread adds to the same list during the walk. The catch in IsRunning does not hide that, because it surrounds only the HasExited read. Taking a lock inside the property would protect nothing as long as other code touches the public fields without it, and waiting on a shared event there could block a caller that already holds it. So the remarks on PlaybackRunning say plainly that the read is not synchronised with changes to the lists; whether the monitoring runs on a separate thread still has to be checked.

For existing callers nothing moves. The fields player, streaming and process keep their names, types and defaults, and properties on a struct add no storage, so copying or assigning an AutoLogOffInfo works as before. A copy carries the same list references, so asking a copy gives the same answer as asking the static instance until one of them is given another list. The two exception types need System and System.ComponentModel, so both namespaces are imported.

Tests should pin down the default first: a new AutoLogOffInfo reports false for all three questions. Next come an empty list, a list holding only null, and a list holding a Process that was never started, all false. Then a short-lived child process in streaming alone should give StreamingRunning true, PlayerRunning false and PlaybackRunning true, and after it is killed and waited for, PlaybackRunning false with the entry still in the list. The Win32Exception branch depends on the rights of the account, so I would cover it by review and not by a fragile test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,6 +51,54 @@
         public static AutoLogOffInfo info = new AutoLogOffInfo();
 
         /// <summary>
+        /// 一覧の中に起動中のプロセスがあるかどうかを調べます。
+        /// </summary>
+        /// <param name="processes">調べるプロセスの一覧（未設定の場合はnull）</param>
+        /// <returns>1つでも起動中であればtrue</returns>
+        private static bool AnyRunning(List<Process> processes)
+        {
+            // The lists stay null until something is assigned to them.
+            if (processes == null)
+            {
+                return false;
+            }
+
+            foreach (Process process in processes)
+            {
+                // Process.Start returns null when no new process is started.
+                if (process != null && IsRunning(process))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// プロセスが起動中かどうかを調べます。
+        /// </summary>
+        /// <param name="process">調べるプロセス</param>
+        /// <returns>起動中、または終了を確認できない場合はtrue</returns>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started or already closed: there is no process left to wait for.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The exit state cannot be read. Delaying a log-off is better than cutting playback.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 自動ログオフ情報
         /// </summary>
         public struct AutoLogOffInfo
@@ -72,6 +122,17 @@
             /// プロセス情報
             /// </summary>
             public ProcessInfo process;
+
+            /// <summary>
+            /// 再生ソフト（動画・ストリーミング）が1つでも起動中かどうかを取得します。
+            /// </summary>
+            /// <remarks>
+            /// 取得のたびに一覧を調べ直します。一覧の変更とは同期しません。
+            /// </remarks>
+            public bool PlaybackRunning
+            {
+                get { return process.PlayerRunning || process.StreamingRunning; }
+            }
         }
 
         /// <summary>
@@ -101,9 +162,25 @@
             public List<Process> player;   // 動画再生ソフト
 
             /// <summary>
+            /// 動画再生ソフトが1つでも起動中かどうかを取得します。
+            /// </summary>
+            public bool PlayerRunning
+            {
+                get { return AnyRunning(player); }
+            }
+
+            /// <summary>
             /// ストリーミング再生ソフト
             /// </summary>
             public List<Process> streaming;    // ストリーミング再生ソフト
+
+            /// <summary>
+            /// ストリーミング再生ソフトが1つでも起動中かどうかを取得します。
+            /// </summary>
+            public bool StreamingRunning
+            {
+                get { return AnyRunning(streaming); }
+            }
         }
 
         /// <summary>
@@ -125,6 +202,7 @@
             STANDBY,
             /// <summary>
             /// 動画再生ソフト起動監視処理
+            /// （起動中かどうかは AutoLogOffInfo.PlaybackRunning で確認できます）
             /// </summary>
             PROCESSCHECK
         }
